Disposing the admin journal while an entry is still being written can release the writer's command and the connection under that write. Dispose should wait for the running write to finish before releasing anything, so that shutdown does not cut off the last journal entry.

Dispose looks protected today because it wraps the writer's disposal in a lock statement on _writeLock. That statement only takes the object's monitor, though. _writeLock is an AsyncLock, and the writes presumably acquire it by awaiting LockAsync and stay inside it across an await. A monitor belongs to one thread and cannot be held that way, so the two mechanisms do not exclude each other. On top of that, base.Dispose runs after the block, outside any lock at all.

Take a failed-login entry whose insert is still pending when Dispose is called. Under the present lines the monitor is free, so _writer.Dispose runs at once and the base class then disposes the connection, both while the insert is using them. Under the new lines Dispose blocks until that insert leaves the async lock, and only then releases the command and the connection. With no write running, the lock is free and the order stays as it is: writer first, base second.

The override is synchronous, so it has to block on an asynchronous acquisition. I take the lock inside Task.Run and wait for that task, which keeps the acquisition itself from needing the blocked thread. An asynchronous dispose would avoid blocking but would change what callers have to do. I also move base.Dispose inside the lock; otherwise a queued write could start between the two disposals. Such a write still meets a disposed writer afterwards, as it would today, but it no longer overlaps the teardown.

The cost is that Dispose can now take as long as the running write. If a write resumes on a captured single-threaded context and Dispose blocks that same thread, it would hang; a server process probably has no such context, but that should be checked. A test should hold a write open, call Dispose from another thread, assert that it has not returned, then let the write finish and confirm that the row is stored and Dispose completes.

@@ -20,7 +20,10 @@
         private AdminJournalWriter _writer;
         /// <summary>
         /// Needed because the writer reuses one command whose parameter values are set on every
-        /// call, so two overlapping writes could mix their values.
+        /// call, so two overlapping writes could mix their values. Dispose takes it as well, so
+        /// that the command and the connection are not released under a running write.
+        /// Acquire it only through LockAsync: a lock statement on this object takes its monitor
+        /// and does not keep the writes out.
         /// </summary>
         private readonly AsyncLock _writeLock = new AsyncLock();
 
@@ -90,16 +93,18 @@
         }
 
         /// <summary>
-        /// Disposes the writer's command before the base class disposes the read commands and the
-        /// connection.
+        /// Waits for a running write to finish, then disposes the writer's command before the base
+        /// class disposes the read commands and the connection. Both happen under the lock, so a
+        /// write that is still queued cannot start in between.
         /// </summary>
         public override void Dispose()
         {
-            lock (_writeLock)
+            // Acquired on the thread pool, so taking the lock does not depend on the blocked thread.
+            using (Task.Run(async () => await _writeLock.LockAsync()).GetAwaiter().GetResult())
             {
                 _writer.Dispose();
+                base.Dispose();
             }
-            base.Dispose();
         }
     }
 }
